The squad wars panel never shows more than MaxWars previous wars. With 30 wars in the history and the default cap of 20, the oldest ten cannot be reached, and nothing tells the player that they exist. Players should be able to ask for older wars from the panel and have them appear below those already listed, a batch at a time, without losing their place. The control for this should be optional and visible only while older wars remain. A scene that does not supply one must keep behaving exactly as it does today.

The history part of the panel starts from a count of 30 and cuts it down to MaxWars, which defaults to 20. After that cut the number 30 is gone: the loop runs to the reduced count, the local variables go out of scope, and nothing on the component remembers that ten more wars exist. The cap makes sense as a limit on how many rows are instantiated in one go, but it also acts as a limit on what a player can ever see.

Raising MaxWars is the obvious shortcut, and it is the wrong one. It makes every opening of the panel pay for every row, even though most visits probably only concern the latest few wars, and it merely moves the point where the history is cut off. I prefer to keep MaxWars as the size of one batch and let the player ask for the next one. The first build then costs what it costs now, and the rest is built only on demand.

The other shape I consider is paging, with older and newer controls that replace the visible rows. It needs two controls and some page state, and it discards rows that already exist. There is also a reason specific to this code: each row receives its last flag from Random.Range at the moment it is built, so going back to an earlier page could show a different outcome for the same row. Appending leaves existing rows alone, so what the player has already read does not change.

To append, the component has to remember two numbers between calls: how many wars there are and how many rows have been built. The local pos counter already carries the second meaning during a single build, so I promote that idea to a field and drop the local. The row offset keeps the same formula with the new counter in place of pos, which lets a later batch continue downwards from where the previous one stopped.

The row loop moves into its own method, so that the first build and the request for more share it. That method computes the end of the batch as the smaller of the built count plus MaxWars and the total. The separator belongs at the head of the list only, so its condition has to require that no row has been built yet as well as that at least one is coming. Otherwise a second batch would place another separator on top of the first.

With 30 wars and MaxWars at 20, the present lines build rows 0 to 19, at y from 0 down to -1898.1, and stop for good. With the new lines the first build yields the same twenty rows at the same offsets, and the control appears because 20 is below 30. One press builds rows 20 to 29, from -1998 to -2897.1, the built count reaches 30 and the control disappears. With MaxWars at 12 the list grows from 12 to 24 and then to 30, the last batch being a short one.

Some values of MaxWars deserve a check. At 40 the present code builds all 30 rows, and so does the new code, with the control hidden from the start. At 0 the present code builds neither a separator nor a row and skips the scroll setup. The new code does the same, and it also keeps the control hidden, because a press could never add anything. That is why visibility requires at least one built row as well as a remainder. A negative value ends the batch below the starting point, so the loop body never runs and the counter stays at zero.

The scroll length needs care. The first build measures the content and, when there is no current war, subtracts one row height of 99.9. If a later batch measured again, it would have to know whether that subtraction applied, and hasWar is local to the build. Rows are spaced exactly 99.9 apart, so adding that distance for each new row extends the length from whatever base the first build settled on. In the example the second batch adds 999, and the earlier adjustment is carried along untouched.

The player's place has to survive as well. The first build sets scroll.Value to 1 and then puts the content container back at the origin, so the stored value and the actual position can disagree until the player scrolls. Changing the content length probably makes the scroll area recompute the position from that value, which could make the list jump. I therefore read the container's local position before adding rows and write it back after the length changes, the same direct assignment the first build already relies on.

Reset is the natural place to clear the two counters, because it destroys every child of the scrolled content and both On overloads call it first. Clearing them there also settles what a press does during the loading wait. Both numbers are zero, the batch is empty, no separator is placed and the length is left alone. I do not need to consult inprocess for this. Any other code that calls Reset, which is public, also ends up with an empty list and no control offering more.

The control is a tk2dUIItem field that a scene may leave empty. Existing scenes have nothing assigned to it, so the subscription in Awake and the visibility update both have to accept that. Without it nobody can trigger a second batch, and the panel stops at MaxWars as it does now. It reacts to OnDown, like the other three buttons wired in Awake. One restriction is worth a comment on the field: the control must sit outside the scrolled content, or Reset would destroy it together with the rows.

For existing users little changes. MenuSquad writes squadID on this component, and that field keeps its name and type. Both On overloads keep their signatures, so the binding to the squad data event is unaffected. MaxWars keeps its name and default, so values saved in scenes still apply. Its meaning widens from a hard cap to a batch size only where the new control is assigned, and I say so beside the field.

A squad update from the server while older wars are open rebuilds the panel and returns the list to its first batch. I accept that, because a rebuild already destroys the rows and returns the content to the top, and the new data may describe a different history. Trying to restore the expanded length would mean deciding how far to expand a list whose total may have changed, which goes beyond what is needed here.

A test should pin the row count and control visibility after each step for 30 wars: 20 rows and visible, then 30 rows and hidden. It should also check that there is exactly one separator after the second batch, that the row at index 20 sits at -1998, that the content length grows by 999, and that the container's position is the same before and after a press. Further cases are MaxWars at 0, a press before the first build finishes, and a panel with no control assigned, which must build the same rows as today. How the scroll bar looks straight after a press, before any drag, still has to be checked in a running scene.

@@ -34,7 +34,14 @@
 	[HideInInspector]
 	public int squadID;
 
+	// Rows built at once. Without a MoreWarsButton this is also the most the list ever shows.
 	public int MaxWars = 20;
+	// Optional. Adds the next MaxWars rows to the list. It has to sit outside the scrolled
+	// content, because Reset destroys everything in there.
+	public tk2dUIItem MoreWarsButton;
+
+	private int totalWars;
+	private int shownWars;
 
 	private void Awake()
 	{
@@ -42,6 +49,8 @@
 		FindEnemyButton.OnDown += FindEnemy;
 		WarRulesButton.OnDown += WarRules;
 		WarRulesCloseButton.OnDown += WarRulesClose;
+		if (MoreWarsButton != null)
+			MoreWarsButton.OnDown += ShowMoreWars;
 	}
 
 	private void OnEnable()
@@ -78,6 +87,11 @@
 			children.Add(child.gameObject);
 		}
 		children.ForEach(child => Destroy(child));
+
+		// The list is empty again. With both counts at zero, a press during loading adds nothing.
+		shownWars = 0;
+		totalWars = 0;
+		UpdateMoreWarsButton();
 	}
 
 	private void OnDisable()
@@ -104,7 +118,6 @@
 
 	private void OnGetSquadInfo(Squad otherSquad = null)
 	{
-		int pos = 0;
 		
 		#region Current war
 		// A passed squad takes precedence over SAUser.squad. When both are null, the header is
@@ -166,13 +179,37 @@
 
 		#region previous wars
 		// get history
-		int count = 30;
-		// The row count is capped by MaxWars. With the default of 20, 30 becomes 20.
-		if (count > MaxWars)
-			count = MaxWars;
+		totalWars = 30;
+		// Only the first MaxWars rows are built here. With the default of 20, 10 of the 30 are
+		// left for ShowMoreWars.
+		AddWarRows();
+		#endregion
+
+
+		loadinggo.SetActive(false);
+		contentgo.SetActive(true);
+
+		if (shownWars > 0)
+		{
+			// Without a current war, the content length is cut by one row height.
+			scroll.ContentLength = scroll.MeasureContentLength();
+			if (!hasWar)
+				scroll.ContentLength -= 99.9f;
+			scroll.Value = 1;
+			scroll.contentContainer.transform.localPosition = new Vector3(0, 0, 0);
+		}
+
+		// Releases the guard so the next On call can rebuild.
+		inprocess = false;
+	}
+
+	// Builds the next batch of at most MaxWars rows below the ones already in the list.
+	private void AddWarRows()
+	{
+		int last = Mathf.Min(shownWars + MaxWars, totalWars);
 
 		// Seperator
-		if (count > 0)
+		if (shownWars == 0 && last > 0)
 		{
 			// One separator heads the list, placed only when there is at least one row.
 			GameObject seperatorElement = (GameObject)Instantiate(seperatorPrefab);
@@ -180,16 +217,14 @@
 			seperatorElement.transform.localPosition = new Vector3(338, -17.74453f, 0);
 		}
 
-		for (int i = 0; i < count; i++)
+		for (; shownWars < last; shownWars++)
 		{
 			GameObject squadElement = (GameObject)Instantiate(warPrefab);
 			squadElement.transform.parent = scroll.contentContainer.transform;
-			// Rows are 99.9 units apart, going down, so pos 3 sits at y = -299.7.
-			squadElement.transform.localPosition = new Vector3(0, pos * 99.9f * -1, 0);
+			// Rows are 99.9 units apart, going down, so row 3 sits at y = -299.7.
+			squadElement.transform.localPosition = new Vector3(0, shownWars * 99.9f * -1, 0);
 
 			SquadWarElement se = squadElement.GetComponent<SquadWarElement>();
-
-			pos++;
 
 			string dateString = string.Format(CultureInfo.CreateSpecificCulture(Localization.currentLanguage.ToString()),
 				"{0:dd MMM yyyy}", new System.DateTime(2014, 4, 15)).ToUpper();
@@ -209,24 +244,31 @@
 				3,
 				(Random.Range(0, 2) == 0)); //state
 		}
-		#endregion
-
-
-		loadinggo.SetActive(false);
-		contentgo.SetActive(true);
-
-		if (pos > 0)
-		{
-			// Without a current war, the content length is cut by one row height.
-			scroll.ContentLength = scroll.MeasureContentLength();
-			if (!hasWar)
-				scroll.ContentLength -= 99.9f;
-			scroll.Value = 1;
-			scroll.contentContainer.transform.localPosition = new Vector3(0, 0, 0);
-		}
-
-		// Releases the guard so the next On call can rebuild.
-		inprocess = false;
+
+		UpdateMoreWarsButton();
+	}
+
+	private void ShowMoreWars()
+	{
+		int before = shownWars;
+		Vector3 position = scroll.contentContainer.transform.localPosition;
+
+		AddWarRows();
+
+		if (shownWars > before)
+		{
+			// Every new row adds one row height to the length set by the first build.
+			scroll.ContentLength += (shownWars - before) * 99.9f;
+			// Puts the content back, so the rows being read stay in place.
+			scroll.contentContainer.transform.localPosition = position;
+		}
+	}
+
+	private void UpdateMoreWarsButton()
+	{
+		// Shown only below a started list that still has older wars left.
+		if (MoreWarsButton != null)
+			MoreWarsButton.gameObject.SetActive(shownWars > 0 && shownWars < totalWars);
 	}
 
 	private void FindEnemy()
